Weather on window glass is drawn for every layered display, however far from the camera it stands, even though the renderer declares a render range of 64 blocks. In a large build, distant windows cost as much to draw as near ones for detail nobody can make out.

Displays beyond the declared range should not be drawn, and their layers should fade out as they approach it, not pop. Rain and damp, the finest detail, should be gone by about 40 blocks. Distant displays must still keep their weather state moving, so they look right when the player walks up.

The renderer announces a RenderRange of 64, but the drawing code never compares a display's distance with it. The draw loop walks all of frameList and skips a display only when LayerPieces is empty. A window 200 blocks away is therefore treated exactly like one in front of the player, provided it is registered and has pieces.

That costs more than it first appears. Each display gets its own light lookup, each piece its own damp and rain passes, and each pane its own layers. The header says fractional amounts are crossfaded between textures and that textures are built on first use. So a far display can probably trigger new texture work as well as extra draws, all for marks that cover a few pixels on screen.

Whether the game itself acts on RenderRange still has to be checked, but it would not settle the matter. The value belongs to the one renderer object, and that object draws displays at many distances in a single call. WindWeather creates a single GlassLayerRenderer from the client api and holds it in a field, so any per-display decision has to be made in here.

The simplest fix would be a hard distance test that skips a display past 64 blocks. I don't want that, because a frosted window would switch to clear glass in one frame as the player steps back, and flicker if they pace across the line. A weight that eases from 1 to 0 over the last 16 blocks gives the same saving beyond the range without a visible edge.

The weight comes from a small RangeWeight helper that takes a squared distance and a range. CamDist2 already supplies the squared distance for sorting, so the helper compares squares first and takes a square root only inside the fade band. It returns 1 up to the start of the fade, 0 from the range onwards, and in between uses the t * t * (3 - 2 * t) curve.

Damp and rain deserve a shorter range than frost, grime and snow. Drops are small marks that stop being readable well before a white pane does, and rain is animated besides. I set FineRange to 40, so with the same 16-block fade they are whole up to 24 blocks and gone at 40. The pane layers use RenderRange itself, so the declared number becomes the one that is obeyed, and there is no second constant to drift away from it.

The draw path already has the right hook. DrawWith multiplies alpha by fade, and the damp, pane and rain code each assign fade from a facing weight. Multiplying the range weight into those facing weights means the existing .01 cut-off also drops faces that are nearly invisible through distance. A separate field for distance would work too, but it would be one more piece of shared state to set and reset, and fade already needs that care.

Take a display whose centre is 56 blocks away, with a pane squarely facing the weather. At present its fade is 1. With the range weight, t is (64 - 56) / 16 = 0.5, the eased weight is 0.5, and the pane draws at half its former alpha. Its damp and rain weight is 0, since 56 is past 40, so both blocks are skipped. At 80 blocks the present code still draws everything; the new code never reaches that display.

A nearer case shows the two ranges separating. At 32 blocks the pane weight is 1, because 32 is below 48, so frost and snow look as they do now. For rain, t is (40 - 32) / 16 = 0.5, so streaks draw at half strength. At 20 blocks both weights are 1 and the products equal the old facing weights, so close-up windows look the same as before.

Skipping must not stop a display's state. The file's header describes easing as something done for each display every frame, ahead of drawing, and I leave that step alone. If I filtered the list before easing, a window in a distant house would freeze at whatever frost it had when the player left, then visibly creep to its target on their return. So the filter belongs after the easing and applies to drawing only.

The header also says the list is sorted farthest first, and that makes the filter cheap. RangeWeight never rises with distance, so every display that is out of range sits at the front of the list. I advance a first index while the weight is at most .01 and start the draw loop there. No second list is needed, and the back-to-front order that blending relies on is untouched. The .01 threshold puts the real cut-off at roughly 63 blocks, where a layer is already down to a hundredth of its alpha.

If every display is out of range, starting the shader would be wasted work, so the method returns before preparing it. The return sits below the code that zeroes DampShown when rain is switched off, so that clearing still happens. It is also inside the try, so the finally block, which the neighbouring comment names as the place where the shader is stopped, still runs. There prog is null, so the stop should be a null-conditional call; I'll confirm that. The shader is still prepared from px, py and pz as before, and each drawn display sets its own RgbaLightIn.

A few details need care. The front rain weight is a conditional expression, so it needs parentheses before the multiplication, otherwise only the 1f branch would be scaled and board-snow displays would keep full front rain at any distance. The pane counter advances before fade is computed, so a pane skipped for distance doesn't shift its neighbours' patterns. Distance is measured to the block centre, so a display wider than one block fades as a whole and its pieces don't separate. The comments that describe fade as purely a facing weight have to be widened to match.

A test should pin RangeWeight at its corners: with a range of 64, exactly 1 at 48 blocks, 0.5 at 56, 0 at 64 and beyond, and no increase anywhere as distance grows. The rest is best checked in game: walk away from a frosted, rain-streaked window and see the rain go first and the frost later, without a step. Then leave one out of range through a change of weather and come back, to confirm that it already shows the new state.

@@ -2,10 +2,12 @@
  * Each frame this copies the displays registered in BEUniversalDisplay.Layered, sorts them
  * farthest from the camera first, and eases each one's shown frost, frost thickness, snow, grime,
  * grime thickness, rain and damp amounts towards their targets. It then draws every piece of every
- * display with one standard shader. A fractional amount is drawn as a crossfade between the two
- * whole-step textures around it. PaneArt builds those textures on first use, and they are uploaded
- * and cached until Dispose. The fade field is shared state: the caller sets it to a facing weight,
- * DrawWith multiplies it into the alpha, and the caller resets it to 1.
+ * display within RenderRange with one standard shader. Layers fade out over the last blocks of the
+ * range, and damp and rain end sooner than the rest. Displays out of range are eased but not drawn.
+ * A fractional amount is drawn as a crossfade between the two whole-step textures around it.
+ * PaneArt builds those textures on first use, and they are uploaded and cached until Dispose. The
+ * fade field is shared state: the caller sets it to a facing weight times a range weight, DrawWith
+ * multiplies it into the alpha, and the caller resets it to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
     /// </summary>
     private const float FacingFadeTo = -0.6f;
 
+    /// <summary>
+    /// Blocks from the camera at which damp and rain are gone. Drops are harder to make out from
+    /// afar than frost or snow, so they end before <see cref="RenderRange"/>, where every other
+    /// layer ends.
+    /// </summary>
+    private const float FineRange = 40f;
+
+    /// <summary>
+    /// Blocks over which a layer fades out before the end of its range. For example, a range of 64
+    /// starts to fade at 48.
+    /// </summary>
+    private const float RangeFadeBlocks = 16f;
+
     public double RenderOrder => 0.5;
 
     public int RenderRange => 64;
@@ -129,6 +144,22 @@
         var dy = be.Pos.Y + .5 - sortCam.Y;
         var dz = be.Pos.Z + .5 - sortCam.Z;
         return dx * dx + dy * dy + dz * dz;
+    }
+
+    /// <summary>
+    /// How much of a layer is left at a squared camera distance: all of it up to the start of the
+    /// fade, none from the range onwards, eased in between. It never rises with distance.
+    /// </summary>
+    private static float RangeWeight(double dist2, float range)
+    {
+        var start = range - RangeFadeBlocks;
+        if (dist2 <= start * start) return 1f;
+        if (dist2 >= range * range) return 0f;
+
+        // Only a display inside the fade needs its true distance. Example: 56 blocks away with a
+        // range of 64 gives t = 0.5, and the eased weight is 0.5.
+        var t = (range - (float)Math.Sqrt(dist2)) / RangeFadeBlocks;
+        return t * t * (3 - 2 * t);
     }
 
     /// <summary>Deferred to the first frame, not at construction.</summary>
@@ -301,7 +332,15 @@
                     be.DampShown = 0;
                 }
 
-            // One shader is started for every display this frame and stopped only in the finally
+            // The list runs farthest first and the weight never rises with distance, so all
+            // displays out of range are at its start. They have been eased but are not drawn.
+            var first = 0;
+            while (first < frameList.Count && RangeWeight(CamDist2(frameList[first]), RenderRange) <= .01f)
+                first++;
+            // Nothing in range, so no shader is started. The finally block still runs.
+            if (first == frameList.Count) return;
+
+            // One shader is started for all drawn displays this frame and stopped only in the finally
             // block.
             prog = rpi.PreparedStandardShader(px, py, pz);
             prog.NormalShaded = 0;
@@ -310,9 +349,15 @@
             prog.ViewMatrix = rpi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
 
-            foreach (var be in frameList)
+            for (var n = first; n < frameList.Count; n++)
             {
+                var be = frameList[n];
                 if (be.LayerPieces.Count == 0) continue;
+
+                // Frost, grime and snow last to the full render range, damp and rain end sooner.
+                var dist2 = CamDist2(be);
+                var paneReach = RangeWeight(dist2, RenderRange);
+                var fineReach = RangeWeight(dist2, FineRange);
                 var bp = be.Pos;
 
                 // Lit from the display's light cell
@@ -347,11 +392,11 @@
 
                     var side = be.LayerSideNormal;
                     // Damp is drawn before the panes, on front and back faces, each weighted by
-                    // how far it faces the weather side.
-                    if (be.DampShown > 0.01f)
+                    // how far it faces the weather side and how near the display is.
+                    if (be.DampShown > 0.01f && fineReach > 0)
                     {
-                        var wF = FacingWeight(piece.FrontFacing, side);
-                        var wB = FacingWeight(piece.BackFacing, side);
+                        var wF = FacingWeight(piece.FrontFacing, side) * fineReach;
+                        var wB = FacingWeight(piece.BackFacing, side) * fineReach;
                         for (var i = 0; i < FrostPatterns; i++)
                         {
                             fade = wF;
@@ -372,9 +417,11 @@
                         var (mesh, w, h, _, upper) = piece.Panes[index];
                         // Each pane takes its own pattern, counted across the display's pieces
                         var colPattern = be.BoardSnow ? pattern : (pattern * 2 + pane++) % PanePatterns;
-                        // A pane facing away from the weather side fades out
-                        fade = FacingWeight(index < piece.Facing.Count ? piece.Facing[index] : null, side);
-                        // A pane turned fully away is skipped, and fade is reset before moving on.
+                        // A pane facing away from the weather side fades out, and so does one near
+                        // the end of the render range
+                        fade = FacingWeight(index < piece.Facing.Count ? piece.Facing[index] : null, side) * paneReach;
+                        // A pane faded to almost nothing is skipped, and fade is reset before
+                        // moving on.
                         if (fade <= .01f)
                         {
                             fade = 1;
@@ -390,12 +437,13 @@
                     }
 
                     // Three rain layers, each offset in time
-                    if (be.RainShown > 0.01f && rainOn)
+                    if (be.RainShown > 0.01f && rainOn && fineReach > 0)
                     {
                         // Front rain is weighted by facing only on board-snow displays; otherwise
-                        // the front face always takes full rain.
-                        var frontW = be.BoardSnow ? FacingWeight(piece.FrontFacing, side) : 1f;
-                        var backW = FacingWeight(piece.BackFacing, side);
+                        // the front face takes full rain whichever way it faces. Distance thins
+                        // the rain on both faces.
+                        var frontW = (be.BoardSnow ? FacingWeight(piece.FrontFacing, side) : 1f) * fineReach;
+                        var backW = FacingWeight(piece.BackFacing, side) * fineReach;
                         for (var i = 0; i < 3; i++)
                         {
                             // The three layers start 11 frames apart. For example, clock 30.4,
@@ -530,7 +578,7 @@
     {
         // A texture id of 0 or less means there is no usable texture, so nothing is drawn.
         if (texture <= 0) return;
-        // The facing weight set by the caller scales every layer's alpha.
+        // The facing and range weight set by the caller scales every layer's alpha.
         tint.A = alpha * fade;
         prog.RgbaTint = tint;
         prog.Tex2D = texture;
